The tests for the task and link dialogs mostly check what happens when the user accepts. Where a dialog is cancelled, they read only its title or the stored note, so a cancelled edit that still moved a task, lengthened the workflow or reported a change would go unnoticed. Please cover cancelling: a new start or a longer ad-hoc task typed in and then cancelled, and an ad-hoc link cancelled before it is made. Each must report no change and leave the schedule as it was. Declining the move after linking must also leave the child's start date alone.

Cancel is the promise a dialog makes most plainly: whatever the user typed, nothing happens. I look at how far the tests hold WorkflowHelper to that promise, and the answer is not far. The rights test cancels every dialog it opens, but it throws away what ViewTaskInfo returns and keeps only the titles. The ad-hoc link test cancels the question about the move, then checks the stored note and never looks at the child task's start date.

The link test is the clearest gap, because its own comment already states the rule. It says that the move to day 3 is stored as a note and not applied. The assertion under it compares move.Task and move.TargetDate, which proves the first half only. If AddAdHocLink stored the note and also moved the child at once, that assertion would still hold.

With values, the child starts on Today and the note targets Today.AddDays(3). Suppose the helper wrongly applies the move as well, so that child.StartDate becomes Today.AddDays(3). The present assertions on the note still see the right task and the right target date, and they pass. With a check that child.StartDate equals Today, the same fault fails and shows the two dates side by side.

The rights test needs one small change. Its delegate passes a bare call to ViewTaskInfo into MessageBoxCloser.Answer, so the result is lost. Wrapping that call in Assert.False makes each of the three rights combinations also state that a cancelled dialog reports no change, whether it is the read-only view or the editable form. The titles still come back as before, so the existing comparisons keep their meaning.

That alone is weak evidence, though, because nobody touches a control in that test before cancelling. The risky case is a user who changes something first. A form that writes to the task while the user types, or a helper that applies the values before looking at the dialog result, behaves perfectly when nothing has been changed. So I want tests that fill the form in and then cancel it.

The first one sets the stage for a move with consequences. Task a runs for two days from Today, and b follows it on day 2. The answer callback sets every date picker to day 3 and returns DialogResult.Cancel. Accepting that start would probably push b back too, so the check has to cover both tasks and not only the one being edited. It also checks that info.Notifications is empty, since a move left behind as a note would still reach the user later.

The second one uses an ad-hoc task, because there the user can change the length as well as the start, and because the workflow itself can grow. The neighbouring assertions show what accepting gives: one unavailable day, an end on day 10 and a TotalDays of 11. The cancelled case types the same values, a start on day 8 and two days of work, with day 9 unavailable. Here the expected outcome is the opposite: the one-day task stays on Today and TotalDays stays 10.

I reuse those values on purpose. If I picked a harmless start such as day 1, a fault that lengthened the workflow on cancel would never show, because the task would still fit inside ten days. With day 8 and two days of work, any leak has somewhere visible to go: the start, the end, the count of unavailable days or the total.

Comparing all of this field by field in every test would be long, and it would be easy to forget one. I prefer a small helper, Schedule, that lists TotalDays and then each task's start date, start day, end date, unavailable days, deadline day and status. A test takes one list before the dialog and one after it, and compares them. Since the values are copied into the list when it is built, a later change to the task objects cannot alter the earlier list. Keeping a reference to the task instead would compare the task with itself and prove nothing.

The alternative is to spell out expected literals, as the accepting tests do. That suits them, because they pin a new position. For a cancelled dialog the expected position is simply the old one, and comparing with a copy says so directly. It also catches a change in a value that I would not think to write down, such as the deadline of the following task. The price is a less readable failure, because xUnit reports an index in the list and not a property name. I accept that for lists this short.

The link needs its own cancelled case as well. Declining the question about the move is not the same as cancelling the link form, since the link exists in the first case and must not exist in the second. With everything cancelled I expect AddAdHocLink to return false, info.TaskLinks and info.Notifications to stay empty, and exactly one dialog to appear. A second dialog would mean that the user is asked to move a task for a link that was just refused. The status in Schedule matters here too: the child is Active before, and it must not drop to Inactive.

A cancel test can pass for the wrong reason if the form it meets has nothing to change. The first new ViewTaskInfo test therefore checks that the only dialog shown is titled "Edit Task", the title that the rights test ties to the editable form. The ad-hoc test uses Single() to find its date picker and its number box, so it fails if either is absent. Both set the admin and modify rights themselves, as the neighbouring ad-hoc test does, so each one can be read without looking elsewhere.

I leave one case out deliberately: accepting the edit form and then declining whatever it asks next. What should happen then is a matter of behaviour that these assertions do not settle. The helper might keep the change, store a note or return to the form, and a form that stays open could also leave the test waiting. I would rather not fix an outcome by guesswork.

The new tests describe what I expect WorkflowHelper and its forms to do already, and this still has to be confirmed by running them. If a form does write into the task while the user types, the comparison of the two schedules fails, and that is a fault worth finding in the form, not a reason to soften the check. Nothing outside the tests changes, and every existing assertion stays. The comment at the top gains a sentence about the cancelled dialogs, so that a reader knows why some tests take the schedule twice.

@@ -4,7 +4,8 @@
  * class for each test, so every test starts with an empty Server and a fresh user. Tests that open
  * forms answer them through MessageBoxCloser.Answer. Its callback sets controls or picks a
  * DialogResult, and the tests read the list it returns as the titles of the dialogs shown. Day
- * numbers count from each workflow's start date.
+ * numbers count from each workflow's start date. A cancelled dialog must change nothing, so the
+ * tests that cancel one take the Schedule before and after it and compare the two.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,8 @@
             Func<string, List<string>> titles = rights =>
             {
                 m_oApp.User.SecurityXML = "<ZALDETIASecurity>" + rights + "</ZALDETIASecurity>";
-                return MessageBoxCloser.Answer(() => Helper().ViewTaskInfo(info, task, false), dialog => DialogResult.Cancel);
+                // Cancelled, the read-only view and the edit form alike report no change.
+                return MessageBoxCloser.Answer(() => Assert.False(Helper().ViewTaskInfo(info, task, false)), dialog => DialogResult.Cancel);
             };
 
             // Either right alone gives the read-only view; both together give the edit form.
@@ -349,6 +351,31 @@
             // A now runs on days 3 and 4, so B, which follows it, moves to day 5.
             Assert.Equal(new object[] { Today.AddDays(3), 3, Today.AddDays(5), 5 }, new object[] { a.StartDate, a.StartDay, b.StartDate, b.StartDay });
             // Accepting applies the moves directly and leaves no stored notes.
+            Assert.Empty(info.Notifications);
+        }
+
+        [Fact]
+        public void ViewTaskInfo_ANewStartCancelledMovesNeitherTheTaskNorTheTaskThatFollowsIt()
+        {
+            m_oApp.User.SecurityXML = "<ZALDETIASecurity><WorkflowAdmin value=\"1\" /><WorkflowCanModifyQuote value=\"1\" /></ZALDETIASecurity>";
+            QuoteWFInfo info = Build.Info(Today, 10);
+            QuoteTask a = Build.Task(info, 1, Today, 2, QuoteTaskStatuses.Active);
+            QuoteTask b = Build.Task(info, 2, Today.AddDays(2), 1, QuoteTaskStatuses.Inactive);
+            Build.Link(info, a, b);
+            List<object> before = Schedule(info);
+
+            List<string> dialogs = MessageBoxCloser.Answer(() => Assert.False(Helper().ViewTaskInfo(info, a, false)), dialog =>
+            {
+                // The new start is typed in first, so that there is something to throw away.
+                foreach (DateTimePicker start in Controls(dialog).OfType<DateTimePicker>())
+                    start.Value = Today.AddDays(3);
+                return DialogResult.Cancel;
+            });
+
+            // The title shows that it was the editable form, and nothing is asked after it.
+            Assert.Equal(new[] { "Edit Task" }, dialogs);
+            Assert.Equal(before, Schedule(info));
+            // The move is not left behind as a note either.
             Assert.Empty(info.Notifications);
         }
 
@@ -383,6 +410,41 @@
             Assert.Equal(new object[] { 1, Today.AddDays(10), 11 }, new object[] { task.UnavailableDays, task.EndDate, info.TotalDays });
         }
 
+        [Fact]
+        public void ViewTaskInfo_AnAdHocTaskCancelledKeepsItsDaysAndTheWorkflowsLength()
+        {
+            m_oApp.User.SecurityXML = "<ZALDETIASecurity><WorkflowAdmin value=\"1\" /><WorkflowCanModifyQuote value=\"1\" /></ZALDETIASecurity>";
+            QuoteWFInfo info = Build.Info(Today, 10);
+            QuoteTask task = Build.Task(info, 1, Today, 1, QuoteTaskStatuses.Active);
+            task.IsAdHoc = true;
+            m_oServer.UnavailableDates.Add(Today.AddDays(9));
+            List<object> before = Schedule(info);
+
+            List<string> dialogs = MessageBoxCloser.Answer(() => Assert.False(Helper().ViewTaskInfo(info, task, false)), dialog =>
+            {
+                // Accepted, these values would take the task past the workflow's last day.
+                Controls(dialog).OfType<DateTimePicker>().Single().Value = Today.AddDays(8);
+                Controls(dialog).OfType<NumericUpDown>().Single().Value = 2;
+                return DialogResult.Cancel;
+            });
+
+            Assert.Single(dialogs);
+            Assert.Equal(before, Schedule(info));
+            Assert.Empty(info.Notifications);
+        }
+
+        /// <summary>
+        /// Lists the workflow's length and then where each task stands. The values are copied, so a
+        /// list taken before a dialog can be compared with one taken after it.
+        /// </summary>
+        private static List<object> Schedule(QuoteWFInfo info)
+        {
+            List<object> schedule = new List<object> { info.TotalDays };
+            foreach (QuoteTask task in info.Tasks)
+                schedule.AddRange(new object[] { task.StartDate, task.StartDay, task.EndDate, task.UnavailableDays, task.DeadlineDay, task.Status });
+            return schedule;
+        }
+
         /// <summary>
         /// Walks the control tree depth first, each parent before its children, because a form's
         /// Controls lists only its direct children and the pickers and buttons may sit inside
@@ -415,11 +477,32 @@
             // The move to day 3, the day after Parent ends, is stored as a note and not applied.
             Notification move = info.Notifications.Single();
             Assert.Equal(new object[] { child, Today.AddDays(3) }, new object[] { move.Task, move.TargetDate });
+            // The move was declined, so Child still starts on day 0.
+            Assert.Equal(Today, child.StartDate);
             Assert.True(info.TaskLinks.Single().IsAdHoc);
             // The new link holds Child back, so it drops to Inactive, and Parent lists Child's ID
             // among its children.
             Assert.Equal(QuoteTaskStatuses.Inactive, child.Status);
             Assert.Equal(new[] { 2 }, parent.ChildTasks);
+        }
+
+        [Fact]
+        public void AddAdHocLink_CancelledLeavesTheTasksUnlinkedAndAsksNothingMore()
+        {
+            QuoteWFInfo info = Build.Info(Today, 10);
+            // Linked, Child would have to wait for Parent, which runs to day 2.
+            QuoteTask parent = Build.Task(info, 1, Today, 3, QuoteTaskStatuses.Active);
+            QuoteTask child = Build.Task(info, 2, Today, 1, QuoteTaskStatuses.Active);
+            List<object> before = Schedule(info);
+
+            List<string> dialogs = MessageBoxCloser.Answer(() => Assert.False(Helper().AddAdHocLink(info, parent, child)), dialog => DialogResult.Cancel);
+
+            // Only the link form is shown: without a link there is no move to ask about.
+            Assert.Single(dialogs);
+            Assert.Empty(info.TaskLinks);
+            Assert.Empty(info.Notifications);
+            // The schedule includes each status, so Child is still Active.
+            Assert.Equal(before, Schedule(info));
         }
 
         [Fact]
